A new slip in DadosBoletoCLI starts without a discount section, so giving it a dated discount means building the section, its type code and each entry by hand, and touching the section too early fails. Let callers add a dated percentage discount to a slip in one step, repeatedly if needed. Refuse an entry whose type code conflicts with the one already set. Slips without discounts must stay as they are.

The constructor of DadosBoletoCLI sets desconto to null, and its comment says that any optional section must be created before its fields are set. DadosDescontoCLI, once created, has a null codigo_tipo_desconto and an empty descontos list. A caller who wants one dated discount therefore has to create the section, attach it to the slip, set the code, create an entry, fill its two strings and append it. Each caller repeats that sequence, and a forgotten first step ends in a NullReferenceException.

The simplest cure would be to create desconto in the constructor, but then every slip without a discount would carry a section with a null code and an empty list, which Newtonsoft writes out under default settings. I want null to keep meaning no discount. So I add an AdicionarDesconto method to the slip that creates the section on first use, and a smaller one on DadosDescontoCLI that only appends an entry, for code that already holds the section. Both are methods, so the serialized shape gains no member. The constructors keep their signatures and starting values, which matters because DadosCLI.cs creates a DadosBoletoCLI with no arguments.

The type code belongs to the section and not to the entry, so one code governs every entry in the list. If a second call with another code simply overwrote it, the earlier entries would silently change meaning. I throw an InvalidOperationException in that case, before anything is appended. A section that was attached by hand and still has a null code takes the code from the call. Dates and percentages go in as the text the caller gives, because the fields are strings and I see no basis here for imposing a format. Entries keep call order, and I do not merge repeated dates.

Take a new slip. Today, setting desconto.codigo_tipo_desconto to "2" on it fails because desconto is null. With the new method, passing "2", "2024-05-10" and "1.5" leaves desconto with code "2" and one entry holding that date and percentage. A second call with "2", "2024-05-20" and "1.0" gives two entries in that order. A third call with code "1" throws, and the section still has code "2" and two entries.

Tests should pin down those three calls, a hand-attached section with a null code, and that a new slip on which nothing is called still has a null desconto. It is also worth serializing a slip filled by hand and one filled through the method and comparing the text, since the two should match. The constructor comment needs a small correction too: its rule about creating sections first no longer binds a caller who adds discounts this way, although it still holds for the other sections and for direct assignment to desconto's fields.

@@ -217,6 +217,17 @@
             codigo_tipo_desconto = null;
             descontos = new List<DadosDescontoDetalhadoCLI>();
         }
+
+        /// <summary>
+        /// Appends one dated entry. Entries keep call order, and both texts are stored as given.
+        /// </summary>
+        public void AdicionarDesconto(string dataDesconto, string percentualDesconto)
+        {
+            DadosDescontoDetalhadoCLI detalhe = new DadosDescontoDetalhadoCLI();
+            detalhe.data_desconto = dataDesconto;
+            detalhe.percentual_desconto = percentualDesconto;
+            descontos.Add(detalhe);
+        }
     }
 
     /// <summary>
@@ -345,7 +356,7 @@
         /// Only pagador and dados_individuais_boleto are created. negativacao, juros, multa and
         /// desconto are set to null explicitly, and protesto, instrucao_cobranca, sacador_avalista,
         /// recebimento_divergente and valor_abatimento stay null by default. Any optional section
-        /// must be created before its fields are set.
+        /// must be created before its fields are set; AdicionarDesconto does so for desconto.
         /// </summary>
         public DadosBoletoCLI()
         {
@@ -356,6 +367,27 @@
             multa = null;
             desconto = null;
         }
+
+        /// <summary>
+        /// Adds one dated discount, creating desconto on first use. One type code covers all
+        /// entries, so a code that differs from the one already set is refused.
+        /// </summary>
+        public void AdicionarDesconto(string codigoTipoDesconto, string dataDesconto, string percentualDesconto)
+        {
+            if (desconto == null)
+            {
+                desconto = new DadosDescontoCLI();
+            }
+            if (desconto.codigo_tipo_desconto == null)
+            {
+                desconto.codigo_tipo_desconto = codigoTipoDesconto;
+            }
+            else if (desconto.codigo_tipo_desconto != codigoTipoDesconto)
+            {
+                throw new InvalidOperationException("O desconto deste boleto usa o tipo " + desconto.codigo_tipo_desconto + ", diferente do tipo informado: " + codigoTipoDesconto);
+            }
+            desconto.AdicionarDesconto(dataDesconto, percentualDesconto);
+        }
     }
 
     public class DadosQRCodeCLI
